The item prefab registrations repeat themselves. Almost every item dialog spells out the same nested pair, an item's part and the brief inside it, and the reforge and show-option dialogs have identical bodies. Rows and dialogs each carry their own copy of the step that gives a prefab its context holder. A change to how an item is shown has to be made in many places and is easy to miss in one. Each of these shapes should be stated once, while every prefab keeps its path, its parts, their names, their bindings and their order.

The dialog registrations describe each dialog by the parts it binds. The commonest shape is an item with its brief inside it, written as Part(Part(dialog, "Equipment"), "ItemBrief"). The inner call makes the item's part and hands it back, and the outer call hangs the brief beneath it. The same nesting recurs for "Material", "Consumable", "SelectedEquipment" and "AdvancedTicket", and again for "EquipmentA" and "EquipmentB" with a different name for the brief.

Nothing is broken by this, but the nesting reads inside out and the intent has to be worked out at each line. The string "ItemBrief" is also retyped every time, and it is a binding path, so the compiler cannot notice a slip in one copy. One dialog would then probably just show an empty brief. If the way an item hangs in a dialog ever changes, eleven dialog lines need the same treatment.

Two further repeats sit close by. The bodies given for "EquipmentReforge" and "EquipmentShowOption" are the same two statements: the equipment with its brief, then the "Options" list made from OptionRow. Row and Dialog also each call Engine.RegisterPrefab with a builder that first adds a ContextHolder and then goes on to the parts. They differ only in the path and in what follows the holder.

For the item pair I want a small helper, ItemPart, taking the parent, the item's path and the brief's path. The brief defaults to "ItemBrief", because that is what most dialogs use. The compose dialog is the exception: "EquipmentA" and "EquipmentB" bind "Brief", while "AdvancedTicket" in the same dialog binds "ItemBrief". So the two equipments must pass "Brief" explicitly. Letting them fall to the default would be the easiest mistake to make here, and it would compile without complaint.

I considered teaching Part itself an optional brief. Part is also used outside the item dialogs, for instance to bind "HeroTab.Inventory" under the name "Inventory" in a scene, and it already has an optional name as its third argument. A second optional string beside it would invite confusion between the two, and Part would stop being the plain building block. Keeping Part as it is and composing it in ItemPart leaves those callers alone, and a part such as "Result" in the compose dialog, which has no brief here, still reads as a plain Part.

For the reforge and show-option dialogs, the shared body becomes a method, EquipmentWithOptions, that takes the dialog and can be passed directly as the parts argument. A loop over the two type names would be as short, but it would hide the names inside an array and make it awkward for one dialog to gain a part of its own later. With a method, each dialog keeps its own registration line, and either can go back to a lambda when they diverge.

For the registration step, HolderPrefab takes a path and the parts, adds the ContextHolder and then runs the parts. Dialog becomes a call that supplies the "prefabs/dialog/Dialog" prefix, and Row becomes a call whose parts add the brief when there is one. I could have made Row call Dialog or the reverse, but the prefix belongs to dialogs alone, so a neutral method beneath both is cleaner. The auto-dismantle dialog is registered directly with its own builder, which adds no holder through these helpers, so I leave it out; folding it in would give its prefab something it does not get today from this registration.

Order deserves care, since child order and component order can matter to a lookup. Today the holder goes on before any part, and HolderPrefab keeps that. Within a dialog, the item's part is made before its brief, because the inner call is evaluated first, and ItemPart nests the calls the same way. The sequence of statements in each dialog stays too: the compose dialog still makes the two equipments, then the "ComposeMaterials" list, then the ticket, then "Result".

Take the material dialog as an example. At present Dialog("MaterialInfoPopUp", ...) registers "prefabs/dialog/DialogMaterialInfoPopUp", and building it gives a root with a ContextHolder, a "Material" child bound to "Material", and an "ItemBrief" child under that bound to "ItemBrief". Under the new lines Dialog passes the same joined path to HolderPrefab, which adds the holder and runs ItemPart(dialog, "Material"). The default fills in "ItemBrief", so the tree comes out identical.

For the compose dialog, "EquipmentA" has a "Brief" child today and keeps it, because ItemPart(dialog, "EquipmentA", "Brief") overrides the default. A row registered without a brief has a null brief: today its builder adds the holder and skips the part, and afterwards HolderPrefab adds the holder and the lambda from Row finds the same null and does nothing. The check still runs when the prefab is built rather than when it is registered, so the timing does not move either.

The signatures of Row and Dialog do not change, so the row registrations need no attention. The scene code that binds the inventory and its "Items" list, and adds its sort and grade buttons, goes through Part, List and Command, none of which changes its signature or its result. The three new methods are private to the class by default, which is right because nothing else needs them. Since the class is partial, it is still worth checking that its other parts do not already declare methods with the same names and parameters.

A test worth having would build a few of these prefabs and compare their trees. It should pin that the compose dialog has "Brief" under both equipments but "ItemBrief" under "AdvancedTicket", that the reforge and show-option dialogs each have "Equipment" with "ItemBrief" followed by "Options", and that the root of a dialog or row carries exactly one ContextHolder. A row with no brief should come out with the holder and no child from Row. Those cases cover the places where a shared default or a doubled holder could go wrong unnoticed.

@@ -28,41 +28,33 @@
 			Row(BriefRow);
 			Row(OptionRow);
 
-			Dialog("EquipmentInfoPopUp", dialog => Part(Part(dialog, "Equipment"), "ItemBrief"));
+			Dialog("EquipmentInfoPopUp", dialog => ItemPart(dialog, "Equipment"));
 			Dialog("EquipmentEnchantPopUp", dialog =>
 			{
-				Part(Part(dialog, "Equipment"), "ItemBrief");
+				ItemPart(dialog, "Equipment");
 				List(dialog, "EnchantMaterials", MaterialRow);
 			});
 			Dialog("DismantlePopUp", dialog => List(dialog, "Rewards", BriefRow));
 			Dialog("EquipmentComposePopUp", dialog =>
 			{
-				Part(Part(dialog, "EquipmentA"), "Brief");
-				Part(Part(dialog, "EquipmentB"), "Brief");
+				ItemPart(dialog, "EquipmentA", "Brief");
+				ItemPart(dialog, "EquipmentB", "Brief");
 				List(dialog, "ComposeMaterials", MaterialRow);
-				Part(Part(dialog, "AdvancedTicket"), "ItemBrief");
+				ItemPart(dialog, "AdvancedTicket");
 				Part(dialog, "Result");
 			});
 			Dialog("ItemSelect", dialog => List(dialog, "Items", SlotRow));
 			Engine.RegisterPrefab("prefabs/dialog/DialogEquipmentAutoDismantleOption", AutoDismantleOption);
-			Dialog("MaterialInfoPopUp", dialog => Part(Part(dialog, "Material"), "ItemBrief"));
-			Dialog("ConsumableInfoPopUp", dialog => Part(Part(dialog, "Consumable"), "ItemBrief"));
+			Dialog("MaterialInfoPopUp", dialog => ItemPart(dialog, "Material"));
+			Dialog("ConsumableInfoPopUp", dialog => ItemPart(dialog, "Consumable"));
 			Dialog("EquipmentAdvancedComposePopUp", dialog =>
 			{
 				List(dialog, "Equipments", EquipmentRow);
-				Part(Part(dialog, "SelectedEquipment"), "ItemBrief");
-				Part(Part(dialog, "AdvancedTicket"), "ItemBrief");
+				ItemPart(dialog, "SelectedEquipment");
+				ItemPart(dialog, "AdvancedTicket");
 			});
-			Dialog("EquipmentReforge", dialog =>
-			{
-				Part(Part(dialog, "Equipment"), "ItemBrief");
-				List(dialog, "Options", OptionRow);
-			});
-			Dialog("EquipmentShowOption", dialog =>
-			{
-				Part(Part(dialog, "Equipment"), "ItemBrief");
-				List(dialog, "Options", OptionRow);
-			});
+			Dialog("EquipmentReforge", EquipmentWithOptions);
+			Dialog("EquipmentShowOption", EquipmentWithOptions);
 		}
 
 		/// <summary>The auto-dismantle options: a toggle a route and a grade, each showing its check mark as its first child.</summary>
@@ -73,20 +65,32 @@
 				Child(toggle.gameObject, "Checkmark").SetActive(false);
 		}
 
+		/// <summary>The parts of a dialog about one equipment and its options: the equipment, and the list of the options.</summary>
+		static void EquipmentWithOptions(GameObject dialog)
+		{
+			ItemPart(dialog, "Equipment");
+			List(dialog, "Options", OptionRow);
+		}
+
 		/// <summary>A list's row prefab: the holder of its item's context, and the part bound to the item's brief.</summary>
 		static void Row(string path, string brief = null)
 		{
-			Engine.RegisterPrefab(path, prefab =>
+			HolderPrefab(path, row =>
 			{
-				prefab.AddComponent<ContextHolder>();
-				if (brief != null) Part(prefab, brief);
+				if (brief != null) Part(row, brief);
 			});
 		}
 
 		/// <summary>A dialog's prefab: the holder of its context, and its parts.</summary>
 		static void Dialog(string type, Action<GameObject> parts)
 		{
-			Engine.RegisterPrefab("prefabs/dialog/Dialog" + type, prefab =>
+			HolderPrefab("prefabs/dialog/Dialog" + type, parts);
+		}
+
+		/// <summary>A prefab whose root holds its context, with the parts added after the holder.</summary>
+		static void HolderPrefab(string path, Action<GameObject> parts)
+		{
+			Engine.RegisterPrefab(path, prefab =>
 			{
 				prefab.AddComponent<ContextHolder>();
 				parts(prefab);
@@ -101,6 +105,13 @@
 			part.AddComponent<ContextHolder>();
 			Add<ContextHolderContextSetter>(part, setter => setter.Data.Path = path);
 			return part;
+		}
+
+		/// <summary>A part bound to the item at the path, and inside it the part bound to the item's brief (most item
+		/// contexts name it ItemBrief, the inventory's own name it Brief).</summary>
+		static void ItemPart(GameObject parent, string path, string brief = "ItemBrief")
+		{
+			Part(Part(parent, path), brief);
 		}
 
 		/// <summary>A button whose click calls the method of the context above it with the argument (a command binding).</summary>
